A task variable's value is looked up under whatever instance id its configuration data holds at the moment of reading. If that id is rewritten after the variable is built, the variable asks for the wrong value. Each variable should keep reading the value it was built for, however it was created.

Both the creation service and the collection build a variable by handing `_taskVariableChunksSetFactory` the native data and a callback that fetches the value. In both places the callback captures `nativeData` itself and evaluates `nativeData.guidInstance` only when it runs. The same `nativeData` also goes into the chunk set, so the lookup key sits in an object that other code holds. If that type is a mutable class, which still has to be checked, rewriting the id silently redirects the next read. If it is a struct, the lambda holds its own copy and nothing changes in practice.

Take a variable built with `guidInstance` A, whose data is later given B. Today the callback calls `valueRepository.GetValue(B, isEncrypted)`, which finds another entry or probably nothing. With the id read once at build time, it calls `GetValue(A, isEncrypted)`. When the id stays A throughout, both forms ask for A.

I read the id into a local inside each factory lambda and let the callback close over that. Copying the whole native data would also isolate the key, but it would detach the chunk set from the object its creator passed in, which is a much larger change. Caching the fetched value is wrong too: `isEncrypted` varies per call, and the repository works through `getModel`, so reads should stay live. Only the key is fixed. Both places need the same treatment, otherwise a new variable and an enumerated one would behave differently.

The id is now read when the variable is built, so it must already be set by then. I expect the creation service to fill it in before invoking its delegate, but that needs confirming, as does that no code deliberately re-keys a stored value under a new id. A test should capture the callback from each path, change `guidInstance` from A to B, invoke it with both values of `isEncrypted`, and check that the repository receives A and the flag unchanged.

@@ -48,23 +48,24 @@
                 _configurationItemsRepositoryFactory(configurationDataRepository);
             var variableCreationService =
                 _variableCreationServiceFactory((nativeData, isNew) =>
-                    _objectFactory(ownerTaskid,
-                        _taskVariableChunksSetFactory(nativeData,
-                            isEncrypted => 
-                                valueRepository.GetValue(nativeData.guidInstance, isEncrypted)),
-                        isNew, configurationItemsRepository, valueRepository));
+                {
+                    // Read once, so later writes to the native data cannot redirect the value lookup.
+                    var instanceId = nativeData.guidInstance;
+                    var chunksSet = _taskVariableChunksSetFactory(nativeData,
+                        isEncrypted => valueRepository.GetValue(instanceId, isEncrypted));
+                    return _objectFactory(ownerTaskid, chunksSet, isNew,
+                        configurationItemsRepository, valueRepository);
+                });
 
             // The collection gets the configuration data repository directly, while each variable
             // gets the items repository that wraps that same data repository.
             var variables = _taskVariablesFactory(configurationDataRepository,
                 (nativeData, isNew) =>
                 {
+                    // Read once, for the same reason as in the creation service above.
+                    var instanceId = nativeData.guidInstance;
                     var chunksSet = _taskVariableChunksSetFactory(nativeData,
-                            isEncrypted =>
-                            {
-                                var value = valueRepository.GetValue(nativeData.guidInstance, isEncrypted);
-                                return value;
-                            });
+                        isEncrypted => valueRepository.GetValue(instanceId, isEncrypted));
                     return _objectFactory(ownerTaskid, chunksSet, isNew,
                         configurationItemsRepository,
                         valueRepository);
